SubstituiCaracteresEspeciais says the bank files take ASCII only, but it only removes accents. Characters such as º, ª, ø, ß, the en dash, curly quotes and the bullet come out unchanged, so a name or address containing one still puts non-ASCII text into a remittance field.

The result should always be pure ASCII. Common symbols should become their closest plain character, and anything with no sensible equivalent should become a blank. Each such character must give exactly one character, so that field widths do not move. Text that is already ASCII, and ordinary accented letters, must come out as today.

The summary of SubstituiCaracteresEspeciais gives its reason for existing: the bank files take ASCII only. The body does less than that. It walks over the text in FormD, skips every character whose category is NonSpacingMark, and returns the rest in FormC. That removes an accent when the letter has a canonical decomposition, and nothing in it checks whether what remains is ASCII.

The gap is every character that FormD leaves alone. The ordinal indicators º and ª have only a compatibility decomposition, which FormD does not apply. Letters such as ø, ß and æ have no decomposition at all, because the stroke or the ligature is part of the letter. Dashes, curly quotes, the bullet and the ellipsis are punctuation, not marks, so the category test lets them through. In Brazilian names and addresses the º of "Nº" is an everyday character, and a dash or a curly quote easily arrives with text pasted from a word processor.

Take "Nº 12". The loop appends all five characters, the FormC step has nothing to compose, and the method returns "Nº 12" with the º still in it. With the new lines the result is "No 12". Likewise "São João – Bloco B" gives "Sao Joao – Bloco B" today, where the accents are gone but the en dash remains. It becomes "Sao Joao - Bloco B", again with the same length.

The consequence depends on how the file is written, which still has to be checked. If the writer uses UTF-8, º takes two bytes and everything after it in the record moves by one position. If it uses an ASCII encoding, the character probably turns into a question mark. Neither is acceptable in a fixed-width layout, and the method that promises ASCII is the right place to deal with it.

Switching the loop from FormD to FormKD is the tempting small fix, since it would turn º into o and ² into 2. I decide against it for two reasons. It does nothing for ø, ß, the en dash or curly quotes, so a further step would be needed anyway. It also expands some characters: the ellipsis becomes three dots, so the text would grow. If a caller cleans a text after it has been padded, that growth would push the later columns.

So I want a strict rule for the second step: one character in, one character out. A small table, SubstitutosAscii, holds the replacements worth choosing by hand, and each value is a single char, which makes the rule hold by construction. This costs a little fidelity, because ß becomes s and not ss, æ becomes a, and … becomes one dot. For a bank field I prefer a stable width to a fuller transliteration. The degree sign also maps to o, because people often type it in place of º.

Anything above U+007F that is not in the table becomes a blank. Dropping it would shorten the text and could join two words, while a question mark would look like real content. A blank is also the right answer for the no-break space, so that needs no entry. A euro sign or a Greek letter is lost this way, but a field that must be ASCII cannot carry it anyway. An emoji stored as a surrogate pair becomes two blanks, because the step works on each char, and the length still holds.

The order of the steps matters. I keep the mark removal and the FormC normalization as they are, and substitute only on the composed result. Hangul shows why: FormD splits one syllable into two or three letters that are not marks, and FormC puts them back together. Substituting inside the loop would give two or three blanks for one character, whereas substituting afterwards gives one. It also means that ǿ first loses its acute accent and is then found in the table as ø.

Existing results stay put where they were already right. ParaAscii returns any character up to U+007F untouched, so plain text comes out the same, including line breaks and tabs if a caller passes them. Accented letters such as ç are ASCII by the time they reach it. The null or empty check in front is not affected. The table is written with \u escapes so that the keys do not depend on the encoding of the source file, and each key must appear only once, because a repeated key in the initializer would throw when the class is first used.

A test should pin down "Nº 12" giving "No 12", the en dash case, and "ação" still giving "acao". It should include an unmapped character such as € giving a blank, and … giving a single dot. A broader check is worth having too: for a string holding every key of the table, the result has the same length and no character above U+007F. The summary has to change with the behaviour, since it mentions only accented letters today and callers should know that a character may become a blank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -16,6 +17,36 @@
         /// </summary>
         private static readonly DateTime DataBaseFatorVencimento = new DateTime(1997, 10, 7);
 
+        /// <summary>
+        /// The ASCII character for each symbol or letter that does not lose its special form with
+        /// the accents. Always one for one, so that a text keeps its width.
+        /// </summary>
+        private static readonly Dictionary<char, char> SubstitutosAscii = new Dictionary<char, char>
+        {
+            // Ordinals, degree sign and superscripts
+            { '\u00AA', 'a' }, { '\u00BA', 'o' }, { '\u00B0', 'o' },
+            { '\u00B9', '1' }, { '\u00B2', '2' }, { '\u00B3', '3' },
+            // Letters without a decomposition: AE, OE, O with stroke, eth, D and L with stroke
+            { '\u00C6', 'A' }, { '\u00E6', 'a' },
+            { '\u0152', 'O' }, { '\u0153', 'o' },
+            { '\u00D8', 'O' }, { '\u00F8', 'o' },
+            { '\u00D0', 'D' }, { '\u00F0', 'd' },
+            { '\u0110', 'D' }, { '\u0111', 'd' },
+            { '\u0141', 'L' }, { '\u0142', 'l' },
+            // Sharp s and dotless i
+            { '\u00DF', 's' }, { '\u0131', 'i' },
+            // Hyphens, dashes and minus sign
+            { '\u2010', '-' }, { '\u2011', '-' }, { '\u2012', '-' },
+            { '\u2013', '-' }, { '\u2014', '-' }, { '\u2212', '-' },
+            // Single quotes and acute accent
+            { '\u2018', '\'' }, { '\u2019', '\'' }, { '\u201A', '\'' }, { '\u00B4', '\'' },
+            // Double quotes
+            { '\u201C', '"' }, { '\u201D', '"' }, { '\u201E', '"' },
+            { '\u00AB', '"' }, { '\u00BB', '"' },
+            // Middle dot, ellipsis, bullet and multiplication sign
+            { '\u00B7', '.' }, { '\u2026', '.' }, { '\u2022', '*' }, { '\u00D7', 'x' }
+        };
+
         #region Preenchimento
 
         /// <summary>
@@ -107,8 +138,10 @@
         }
 
         /// <summary>
-        /// Accented letters become their plain letter (ç becomes c), as the bank files take
-        /// ASCII only.
+        /// The text in ASCII only, as the bank files take nothing else: accented letters become
+        /// their plain letter (ç becomes c), common symbols their closest character (º becomes o,
+        /// a dash becomes a hyphen) and any other character a blank. Each symbol gives exactly one
+        /// character.
         /// </summary>
         public static string SubstituiCaracteresEspeciais(this string pTexto)
         {
@@ -117,7 +150,21 @@
             foreach (char c in pTexto.Normalize(NormalizationForm.FormD))
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                     sb.Append(c);
-            return sb.ToString().Normalize(NormalizationForm.FormC);
+            char[] resultado = sb.ToString().Normalize(NormalizationForm.FormC).ToCharArray();
+            for (int i = 0; i < resultado.Length; i++)
+                resultado[i] = ParaAscii(resultado[i]);
+            return new string(resultado);
+        }
+
+        /// <summary>
+        /// The character itself when it is ASCII, otherwise its substitute, or a blank when it has
+        /// none.
+        /// </summary>
+        private static char ParaAscii(char pCaracter)
+        {
+            if (pCaracter <= '\u007F') return pCaracter;
+            char substituto;
+            return SubstitutosAscii.TryGetValue(pCaracter, out substituto) ? substituto : ' ';
         }
 
         #endregion
